Serial port enumeration fails badly on imperfect device data. A Plug and Play entry with no Name makes the whole scan throw. A device ID ending in '_' records an empty address, and that marks every Bluetooth port as IRIG. Ports whose name carries no "(COMn)" still appear as a bare marker with an empty port name. The wait for a port to reappear after an upgrade also gives up on the first transient WMI error. Enumeration should skip unusable entries and the wait should ride out brief failures. If no scan ever succeeds, the wait should report why.

EnumSerialPorts runs two WMI queries. The first collects Bluetooth addresses of the IRIG testers and analyzers. For each entry it calls `GetPropertyValue ("Name").ToString ()` once or twice, with no null check. WMI gives a null value for a property that has no data, and Plug and Play entries that are half installed or being removed can lack a Name. One such entry throws a NullReferenceException out of the loop, and the caller gets no list at all. I want the scan to skip that entry. The property is read once into a local, and the code moves on when it is null.

The same loop keeps `DeviceID.Split('_').Last()` as an address. If the DeviceID is null this throws. If it ends in '_', the address is "". Later each Bluetooth PNPDeviceID is tested with `Split('&').Last().StartsWith(address)`, and `StartsWith("")` is always true. One odd ID would mark every BTHENUM serial port as IRIG and list it with '%'. So I keep an address only when it is not null or empty. The comment above that line has to mention this.

The second query builds the returned list. An entry is named only when its Name contains '('. Otherwise comport stays null. The valid branch checks `comport != null`, but the '!' and '#' branches do not. Concatenating a null string in C# gives only the marker, so a port named just "Standard Serial over Bluetooth link" appears as "#". A Name like "X ()" gives an empty comport after the Trim, so the result is the same. Discovery strips the first character and builds a SerialProbe on what remains. Setting SerialPort.PortName to an empty string throws ArgumentException, so such an entry is probably harmful, not just useless. I leave out any entry whose comport is null or empty. Then the valid branch only needs to test valid. The doc comment on EnumSerialPorts describes what the list holds, so it must say that these entries are left out.

I thought about making EnumSerialPorts swallow WMI failures entirely and return a partial list. That would hide a broken WMI service from discovery, which today sees the exception. I keep that behaviour. Skipping individual entries is different, because one bad entry says nothing about the rest of the machine.

The place where a WMI failure really hurts is AwaitSerialPort. UpgradePlan calls it with 15000 ms while a device re-enumerates after an upgrade. That is exactly when WMI queries can fail for a moment. Today the first ManagementException ends the task as faulted, and `.Result` throws at once, even if the port would have shown up on the next poll. I want a failed scan to count as "not there yet" and the 500 ms polling to continue.

Only a plain false when every scan failed would be a worse result, though. The caller could not tell a missing port from a broken WMI. So the loop remembers the last error and whether any scan completed. If the wait ends with no successful scan and was not cancelled, it throws an IOException. The message names the port and carries the WMI message, and the original exception is the inner exception. IOException is already available through System.IO. Callers reach the result through `.Result`, so they see an AggregateException around it, as they do around today's ManagementException. I catch ManagementException and COMException, because WMI failures surface as one or the other. COMException needs System.Runtime.InteropServices imported. I do not catch Exception broadly, because the NullReferenceException class of bug should be fixed at its source, as above, and not papered over.

There are edge cases in the wait. With a timeout of 0 the loop already polls until cancelled. With persistent failures it keeps doing that and returns false on cancellation, which matches the cancelled case today. If one scan succeeds and later scans fail, the wait ends with false at the timeout, because at least one scan showed the port missing. The `return true` now sits inside the try. That is harmless, since only the two WMI exception types are caught.

Here are the examples. For UpgradePlan waiting on "COM5": suppose the first poll throws ManagementException and the third poll lists "*COM5". Today the task faults immediately. With the new lines it returns true after roughly a second. If every poll across the 15000 ms throws, the result is an IOException. Its message begins "Serial ports could not be enumerated while waiting for COM5: " and is followed by the WMI message. For a tester whose DeviceID ends in '_', today irigAddresses gains "" and every Bluetooth port becomes "%COMn". Now nothing is added, and those ports are classified by their own PNPDeviceID as before.

A test should cover a few things. A null Name in the first query should not throw. An empty address tail should not turn unrelated BTHENUM ports into '%'. A parenthesis-less Name should yield no entry. For the wait, a fake enumeration that fails and then succeeds should give true. One that always fails should end in IOException with the original error as the inner exception, and cancellation should still give false.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Comms
 {
@@ -269,13 +270,28 @@
 					Stopwatch sw = new Stopwatch();
 					sw.Reset();
 					sw.Start ();
-					// A timeout of 0 keeps polling every 500 ms until cancelled.
+					// A timeout of 0 keeps polling every 500 ms until cancelled. WMI can fail for a
+					// moment while the device being waited for is re-enumerated, so a failed scan
+					// counts as "not there yet" and the next poll tries again.
+					Exception lastError = null;
+					bool scanned = false;
 					while ((!ct.IsCancellationRequested) && ((timeout == 0) || (sw.ElapsedMilliseconds < timeout))) {
-						var p = SerialProbe.EnumSerialPorts();
-						if (p.Contains("*" + port) || p.Contains("%" + port)) {
-							return true;
+						try {
+							var p = SerialProbe.EnumSerialPorts();
+							scanned = true;
+							if (p.Contains("*" + port) || p.Contains("%" + port)) {
+								return true;
+							}
+						} catch (ManagementException ex) {
+							lastError = ex;
+						} catch (COMException ex) {
+							lastError = ex;
 						}
 						Thread.Sleep(500);
+					}
+					// If not a single scan succeeded, "not found" would hide the real cause.
+					if ((!scanned) && (lastError != null) && (!ct.IsCancellationRequested)) {
+						throw new IOException ("Serial ports could not be enumerated while waiting for " + port + ": " + lastError.Message, lastError);
 					}
 					return false;
 				},
@@ -284,7 +300,8 @@
 
 		/// <summary>
 		/// Each entry is a COM name behind a marker: '%' for an IRIG device, '*' for another
-		/// recognised device, '!' for other USB ports and '#' for anything else. Under Mono the
+		/// recognised device, '!' for other USB ports and '#' for anything else. Entries whose
+		/// name gives no COM name are left out, as are devices reporting no name. Under Mono the
 		/// list is always empty.
 		/// </summary>
 		public static List<string> EnumSerialPorts()
@@ -298,11 +315,22 @@
 				opt.EnumerateDeep = false;
 				searcher.Options = opt;
 				foreach (ManagementObject queryObj in searcher.Get()) {
-					if ((queryObj.GetPropertyValue ("Name").ToString ().ToUpperInvariant ().StartsWith ("SOLRENOR IRIG TESTER")) ||
-					    (queryObj.GetPropertyValue ("Name").ToString ().ToUpperInvariant ().StartsWith ("SOLRENOR IRIG ANALYZER"))) {
+					// A device still being installed or going away can report no Name; such an
+					// entry is skipped rather than ending the whole scan.
+					object name = queryObj.GetPropertyValue ("Name");
+					if (name == null) {
+						continue;
+					}
+					string upperName = name.ToString ().ToUpperInvariant ();
+					if (upperName.StartsWith ("SOLRENOR IRIG TESTER") || upperName.StartsWith ("SOLRENOR IRIG ANALYZER")) {
 						// Keeps the text after the last '_' of the DeviceID. Bluetooth ports whose
-						// ID tail starts with it are marked as IRIG below.
-						irigAddresses.Add (queryObj.GetPropertyValue ("DeviceID").ToString ().Split ('_').Last ());
+						// ID tail starts with it are marked as IRIG below. An empty tail would match
+						// every Bluetooth port, so it is not kept.
+						object deviceId = queryObj.GetPropertyValue ("DeviceID");
+						string address = deviceId == null ? null : deviceId.ToString ().Split ('_').Last ();
+						if (!string.IsNullOrEmpty (address)) {
+							irigAddresses.Add (address);
+						}
 					}
 				}
 			}
@@ -357,7 +385,12 @@
 							}
 						}
 					}
-					if ((valid) && (comport !=null)) {
+					if (string.IsNullOrEmpty (comport)) {
+						// Without a "(COMn)" in its name the entry gives no port to open, and a
+						// bare marker would only make a caller build a probe on an empty name.
+						continue;
+					}
+					if (valid) {
 						if (irig) {
 							ports.Add ("%" + comport);
 						} else {
